Choosing "rematch" from the PvP close menu assumes the opponent is still in the room. If the other player has already left, the close path still sends the ready and rematch calls, turns on casual matchmaking and then fails when it reads the second player for the splash. The player ends up half in a rematch, with no splash and still inside a room nobody else is in. A rematch asked for after the opponent has gone should leave the room and show the same target screen instead. Rematches with both players present must behave exactly as they do now.

The lobby and rematch branches at the end of ClosePauseMenu both start with the same four steps. They set Time.timeScale to 1, activate GameController.Instance.powerBarTab, point AudioPlayback.MainMenuMusic at the main menu theme clip, and fade it in. After that the lobby branch calls PhotonNetwork.LeaveRoom and makes a New transition to switchToGameScreen. The rematch branch calls PvpController.Instance.SendReadyRPC, sends the "AddRematchPlayer" RPC to PhotonTargets.All, makes the same New transition, deactivates the online game screen, turns on the casual matchmaking panel, and finally calls splash.Activate with PhotonNetwork.playerList[0].name, PhotonNetwork.playerList[1].name and 15f.

The comment above that last call already admits the weakness. The room must hold at least two players when it runs, and nothing checks that. The rematch button sits on a screen the player reaches at the end of an online match. The opponent can leave before this player taps rematch, so a room with one player is an ordinary case. With one entry in playerList, reading index 1 throws an index-out-of-range exception, because playerList is an array. By then every earlier step has already happened. The ready RPC and AddRematchPlayer have gone out to a room with nobody else in it, the matchmaking panel is on, and the splash that should cover the wait never appears. The player is also still in the room.

Here is an example. Take a room with one player, where rematchPvp is set and returnToOnlineLobby is not. Today the branch runs the shared resume steps, sends both RPCs, switches to switchToGameScreen, hides the online game screen, turns the matchmaking panel on, and then throws on playerList[1]. Under the new lines the branch runs the same resume steps. It then sees that the room holds fewer than two players, so it sends no RPC and turns on no panel. Instead it leaves the room, makes the New transition to switchToGameScreen, and hides the online game screen. No splash is shown. Take a second example with two players in the room. There the new lines do exactly what the old ones did, in the same order, and the splash gets the two names and 15 seconds.

The check has to happen before anything is sent, not around the splash call alone. Guarding only the splash line would stop the exception, but the player would still be left with a rematch request and matchmaking running for an opponent who is gone. That is the half-done state the task describes. So the branch decides first whether an opponent is still present, and only then either runs the whole rematch or the whole fallback.

For the fallback I reuse what the lobby branch already does: leave the room, then New to switchToGameScreen. That is the path the code already treats as "go back from an online match without playing again". I also keep the rematch branch's deactivation of the online game screen, because in the rematch case that screen is still active under the target. The openers set switchToGameScreen, and the PvP setup probably assigns the rematch button's target to the screen the player returns to online. So the fallback lands on the same screen a normal rematch would, without the matchmaking panel or the splash. I considered disconnecting from Photon completely, as the level-select branch does. That would throw the player further out than either online button does today, so I leave that path alone.

The shared opening steps become one private method, and the lobby steps (LeaveRoom plus the New transition) become another. The lobby branch calls both, and the rematch branch calls the first and, in its fallback, the second. This keeps the two online exits in step, so there is one place that says how returning to the lobby works. Along the way the odd indentation of the music lines goes away, since they now sit in one method body with the file's usual tabs.

The number of players the splash needs and the 15 seconds it is given become named constants next to the splash field. The comment above the splash call talked about both values as bare numbers. Now the check and the splash duration read from named constants, though the splash still reads playerList[0] and playerList[1] by bare index. These constants are private, and splash stays a public field with the same type, so the PvP setup code that assigns close.splash and close.switchToGameScreen still compiles and behaves the same.

One edge case comes from the documented rule that several flags can be set at once. If both returnToOnlineLobby and rematchPvp are set, the lobby branch has already called LeaveRoom and made its transition by the time the rematch branch runs. In that case the fallback must not leave the room a second time. It only hides the online game screen. When both flags are set and the opponent is still present, the new code does what the old code did: it leaves the room and then sends the rematch calls. I keep that unchanged because the task asks for no difference there. The resume steps still run once per branch, as they do now.

Whether playerList still counts this player right after LeaveRoom has been called, in that combined case, probably depends on the network layer processing the leave asynchronously. I expect the count to be unchanged within the same frame. Either way the outcome is safe, because both outcomes of the check lead to defined behavior and neither reads past the end of the array.

The rest of ClosePauseMenu stays as it is. That covers the power bar restart, the saved settings, the restored menu objects, the resume rule for online mode, the root-screen removal, the level-select branch and the help-screen branch. ClosePrompt is untouched as well. The header comment that describes the fixed order of branches gains a sentence about the rematch fallback. The comment about playerList[0] and playerList[1] is replaced, because the precondition it described is now checked instead of assumed.

The branch order stays level select, then help screen, then lobby, then rematch. No serialized field changes name or type, so scenes and prefabs that set these flags still load the same values. No RPC name or target changes, so clients on either side of a rematch still agree on "AddRematchPlayer" and PhotonTargets.All.

A test should pin down four cases. With two players and only rematchPvp set, SendReadyRPC and the AddRematchPlayer RPC are sent once each, the matchmaking panel turns on, and splash.Activate receives both names and 15. With one player and only rematchPvp set, no RPC is sent, LeaveRoom is called once, the New transition targets switchToGameScreen, the online game screen ends inactive, and splash.Activate is not called. With one player and both online flags set, LeaveRoom is still called exactly once. Finally, the lobby button alone behaves as before: time scale 1, power bar tab active, menu music fading in, room left, and the New transition made.

@@ -5,7 +5,8 @@
  * fixed order: go back to level select, snap back to the level set, leave the online room for the
  * lobby, or start a PvP rematch. If several flags are set, several branches run. The openers write
  * switchToGameScreen, so the target of each New transition depends on which screen opened the
- * menu.
+ * menu. A rematch asked for after the opponent has already left the room does not start; it
+ * leaves the room and shows switchToGameScreen instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
 	[SerializeField] private bool returnToOnlineLobby = false;
 	[SerializeField] private bool rematchPvp = false;
 	
+	/// <summary>
+	/// Shown by a rematch close only while the room still holds both players.
+	/// </summary>
 	public PVPSplashScreenBehavior splash;
+	
+	// The rematch splash names two players and is given this many seconds.
+	private const int rematchPlayerCount = 2;
+	private const float rematchSplashSeconds = 15f;
 	
 	/// <summary>
 	/// When false, ClosePauseMenu leaves gameplay paused. In online mode it never unpauses here,
@@ -152,47 +160,78 @@
 			GameController.Instance.LevelSetSnap();
 		}
 		if(returnToOnlineLobby){
-			Time.timeScale = 1;
-			GameController.Instance.powerBarTab.SetActive(true);
-				
-				AudioPlayback.MainMenuMusic.Clip = LookAndFeelController.MainMenuThemeMusic.audioClip;
-				
-                AudioPlayback.MainMenuMusic.FadeIn();
-			
-			// Leaves only the room, unlike the level-select branch, which disconnects from Photon
-			// completely.
-			PhotonNetwork.LeaveRoom();
-			
-			ScreenController.ScreenTransition(
-				ScreenController.TransitionType.New, switchToGameScreen,
-				ScreenController.OverlayMode.Activate);
+			ResumeMainMenu();
+			
+			LeaveRoomForLobby();
 		}
 		if(rematchPvp){
-			Time.timeScale = 1;
-			GameController.Instance.powerBarTab.SetActive(true);
-				
-				AudioPlayback.MainMenuMusic.Clip = LookAndFeelController.MainMenuThemeMusic.audioClip;
-			
-                AudioPlayback.MainMenuMusic.FadeIn();
-
-			PvpController.Instance.SendReadyRPC();
-			
-			// Sent with PhotonTargets.All, so this client also receives its own AddRematchPlayer
-			// call.
-			PvpController.Instance.photonView.RPC("AddRematchPlayer", PhotonTargets.All);
-
-			ScreenController.ScreenTransition(
-				ScreenController.TransitionType.New, switchToGameScreen,
-				ScreenController.OverlayMode.Activate);
-			PvpController.Instance.onlineGameScreen.gameObject.SetActive(false);
-			
-			PvpController.Instance.CasualMatchmakingPanel.TurnOn();
-			
-			// Reads playerList[0] and playerList[1], so the room must hold at least two players
-			// when this runs. The splash is given 15 seconds.
-			splash.Activate(PhotonNetwork.playerList[0].name, PhotonNetwork.playerList[1].name, 15f);
+			ResumeMainMenu();
+			
+			if(HasRematchOpponent()){
+				StartRematch();
+			}
+			else{
+				// The opponent has already left, so no rematch can start. Nothing is sent; the room
+				// is left as the lobby branch does, unless that branch has just run.
+				if(!returnToOnlineLobby){
+					LeaveRoomForLobby();
+				}
+				PvpController.Instance.onlineGameScreen.gameObject.SetActive(false);
+			}
 		}
 		if(helpScreenButton && this.gameObject.transform.FindChild("Label").GetComponent<UILabel>().text == "Play Now"){
 		}
 	}
+	
+	/// <summary>
+	/// Shared first steps of the lobby and rematch branches: normal time, power bar tab shown and
+	/// the main menu theme fading in.
+	/// </summary>
+	private void ResumeMainMenu(){
+		Time.timeScale = 1;
+		GameController.Instance.powerBarTab.SetActive(true);
+		
+		AudioPlayback.MainMenuMusic.Clip = LookAndFeelController.MainMenuThemeMusic.audioClip;
+		AudioPlayback.MainMenuMusic.FadeIn();
+	}
+	
+	/// <summary>
+	/// Leaves only the room, unlike the level-select branch, which disconnects from Photon
+	/// completely, and shows switchToGameScreen.
+	/// </summary>
+	private void LeaveRoomForLobby(){
+		PhotonNetwork.LeaveRoom();
+		
+		ScreenController.ScreenTransition(
+			ScreenController.TransitionType.New, switchToGameScreen,
+			ScreenController.OverlayMode.Activate);
+	}
+	
+	/// <summary>
+	/// True while the room still holds the two players the rematch splash names.
+	/// </summary>
+	private bool HasRematchOpponent(){
+		return PhotonNetwork.playerList.Length >= rematchPlayerCount;
+	}
+	
+	/// <summary>
+	/// Sends the rematch calls, opens casual matchmaking and shows the splash. Only called once
+	/// HasRematchOpponent has confirmed that both players are still in the room.
+	/// </summary>
+	private void StartRematch(){
+		PvpController.Instance.SendReadyRPC();
+		
+		// Sent with PhotonTargets.All, so this client also receives its own AddRematchPlayer
+		// call.
+		PvpController.Instance.photonView.RPC("AddRematchPlayer", PhotonTargets.All);
+		
+		ScreenController.ScreenTransition(
+			ScreenController.TransitionType.New, switchToGameScreen,
+			ScreenController.OverlayMode.Activate);
+		PvpController.Instance.onlineGameScreen.gameObject.SetActive(false);
+		
+		PvpController.Instance.CasualMatchmakingPanel.TurnOn();
+		
+		splash.Activate(PhotonNetwork.playerList[0].name, PhotonNetwork.playerList[1].name, rematchSplashSeconds);
+	}
 }
